When two threads send on the same CollaborationClientHandler at once, their packets can get mixed up on the connection: a packet may carry the other message's length, or its bytes may be split by the other's. The peer then cannot read the stream reliably. Each packet should arrive whole and with its own length, whichever thread sends it, and the packet format must stay as it is.

sendImmediate is public, and CollaborationClient calls both send and sendImmediate on its handler. The sending thread probably delivers the queued messages through sendImmediate as well, so the method can run on two threads at the same time over one stream. Nothing in its body prepares for that. The length goes into payloadLength, a single array belonging to the handler, and the packet then leaves in four separate Write calls: start bytes, length, body, end bytes. Another thread can step in between any two of those statements.

Take a 300-byte message on one thread and a 20-byte message on another. The first thread fills payloadLength with 0, 0, 1, 44. If the second fills it with 0, 0, 0, 20 before the first reaches its Write, the 300-byte body goes out announced as 20 bytes. If the two fills overlap, the array can even end up as 0, 0, 0, 44, which is right for neither. And with correct lengths, the second thread's 250, 175 can still land between the first one's length and body. A reader that relies on the length and the end bytes will probably lose one or both messages.

I want each call to own its packet until it is complete. The whole packet is built in a local array of length + 8 bytes: the start bytes at 0, the length at 2 to 5, the body from 6, and the end bytes at 6 + length. One Write and the Flush then happen under a lock. For the example, the first thread always produces 308 bytes with 0, 0, 1, 44 in its header, the second 28 bytes with 0, 0, 0, 20, and one follows the other entirely. The bytes of a single packet are the same as now, so the peer needs no change. An empty body gives 8 bytes, with the trailer directly behind the length.

A lock around the present statements would also work, as long as it covered the filling of payloadLength too. I prefer the local array because the shared scratch array then goes away and the lock guards only the stream. The price is one extra copy of each body in memory. I use a dedicated lock object and not the handler itself: a Write can block on a slow peer, and the handler's own monitor probably guards the send queue, so a stalled write would then hold up callers that only want to enqueue. The lock is taken per packet, so messages from two threads may still alternate within a list, as they can today; only whole packets alternate. If Write throws, the lock is released and the exception reaches the caller as before.

toBytes still runs outside the lock, so it has to be checked that it keeps no shared state of its own. A test should call sendImmediate from two threads over a loopback connection, with bodies of clearly different sizes, and parse the received bytes strictly: every packet must begin with 250, 175, carry its own length and end with 175, 250, with nothing in between. A single-threaded case should pin the exact bytes of one packet.

@@ -86,27 +86,32 @@
                 msg.initiatorId = CollaborationManager.current.myId;
             }
 
-            int length;
             byte[] buffer = Collaboration_MessageA.toBytes(msg);
-            length = buffer.Length;
-
-            payloadLength[0] = (byte)((length >> 24) & 0xFF);
-            payloadLength[1] = (byte)((length >> 16) & 0xFF);
-            payloadLength[2] = (byte)((length >> 8) & 0xFF);
-            payloadLength[3] = (byte)(length & 0xFF);
-
-            stream.Write(startBytes, 0, 2);
-            stream.Write(payloadLength, 0, 4);
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Write(endBytes, 0, 2);
-            stream.Flush();
+            int length = buffer.Length;
+
+            byte[] packet = new byte[length + 8];
+            System.Array.Copy(startBytes, 0, packet, 0, 2);
+            packet[2] = (byte)((length >> 24) & 0xFF);
+            packet[3] = (byte)((length >> 16) & 0xFF);
+            packet[4] = (byte)((length >> 8) & 0xFF);
+            packet[5] = (byte)(length & 0xFF);
+            System.Array.Copy(buffer, 0, packet, 6, length);
+            System.Array.Copy(endBytes, 0, packet, 6 + length, 2);
+
+            lock (writeLock)
+            {
+                stream.Write(packet, 0, packet.Length);
+                stream.Flush();
+            }
         }
         return true;
     }
 
     private byte[] startBytes = { 250, 175 };
     private byte[] endBytes = { 175, 250 };
-    private byte[] payloadLength = new byte[4];
+    // sendImmediate may run on several threads at once; only whole packets may follow each other
+    // on the stream. Not the handler itself, so that a slow write does not hold up send().
+    private readonly object writeLock = new object();
 
     void sendingWork()
     {
